Encoding or decoding a LocalizableText with parameters depends on when it first happens. The measurement and status enum types from the two optional assemblies are only accepted if both assemblies are already loaded when the shared serializers are first built. If a text is encoded earlier during start-up, those types stay unknown for the rest of the process, and texts carrying them can no longer be converted. Each type should be accepted as soon as its own assembly is loaded, however early the first conversion ran and whether or not the other assembly is present. The encoded format must stay as it is.

The serializers behind Encode and Decode are static and built once. Each place that needs one checks whether the field is null, creates a DataContractSerializer with the list from GetSerializerKnownTypes, and keeps it. That list is therefore read only once for each serializer, at its first use, and nothing asks for it again.

The list itself depends on that moment. GetSerializerKnownTypes always returns LocalizableText and ArgumentException, then looks through the assemblies loaded in the current AppDomain. If either of the two optional assemblies is missing, it stops with yield break. The .NET runtime loads assemblies when they are needed, so an early conversion can easily run before they arrive. A temporary condition then becomes a permanent property of the process.

Take a text with message "Step {0}" and the parameter 3, encoded during start-up before either assembly is loaded. Under the present lines _parametersSerializer is created with the two base types, and that is enough, because an int needs no registration. Later both assemblies load and a text with message "State {0}" carries a ReferenceStatusFlags value. The field is no longer null, so the old serializer is used, and WriteObject meets an enum type it has never been told about. DataContractSerializer throws a SerializationException for that. Had the second text been encoded first, it would have worked.

Under the new lines the first call behaves the same: no optional assembly is found and the serializer knows two types. On the second call the scan finds both assemblies, drops both cached serializers and builds a new one with all five types, so the enum value is written. The order of the two calls no longer matters.

Decoding suffers from the same cause. ReadObject needs the known types to turn a type name in the XML back into a CLR type, and it runs inside a try block, so the failure probably ends in a handler there and not with the caller. The string extensions decode any string that carries the encoding prefix before localizing it, so a user would probably see a missing text with no obvious reason. That makes it worth fixing both directions together.

There is a second, narrower gap in the same condition. Both assemblies must be present before any of their types is registered. SpectralMeasurementChannelType lives in the common assembly, yet it is refused if the main one is not loaded. A value of that type can exist as soon as the common assembly is there, so I let each assembly contribute its own types independently. Only then does the rule become simple: if the assembly is loaded, its types are known.

I keep the two assemblies found so far in static fields, and GetSerializerKnownTypes reads those fields instead of scanning by itself. RefreshKnownAssemblies is the only place that changes them, and it clears _serializer and _parametersSerializer in the same step. That keeps the type list and the cached serializers in agreement. GetSerializer and GetParametersSerializer call it before they look at the cache, so all four places that need a serializer go through the same check and cannot drift apart.

One alternative is to subscribe to the AssemblyLoad event and mark the serializers as outdated there. It saves scanning, but the handler runs on whichever thread loads an assembly, and it has to stay away from the lock to avoid a deadlock with a thread that triggers a load while converting. Another is to retry after a SerializationException, but then every genuine failure is attempted twice and decoding needs a fresh reader for the second try. Checking on use is easier to reason about.

The cost is a walk over the loaded assemblies each time a serializer is requested while at least one of the two is missing. In a process that never loads them, that walk never goes away. Next to writing or reading XML I expect it to be acceptable, though I have not measured it. Once both are known the method returns at once. Texts with a message and no parameters are handled by the first branch in Encode and should not reach a serializer at all.

Locking needs no new object. Encode already takes SecurityLock around its whole body, and Decode does its work under the same lock, so replacing a cached serializer cannot collide with another conversion. The new helpers do not lock by themselves; their documentation says that the caller must hold the lock. The comment in Encode speaks only of lazy creation, so it has to mention replacement as well. I also let each caller work with the returned serializer and not read the field again, which makes it plain which instance is in use.

The MissingMemberException needs care. Today it appears when both assemblies are loaded and a listed type is absent, at the moment a serializer is built. In Decode that build happens before the try block, so the exception leaves the method. I keep the request for the serializer outside the try in both decoding paths for that reason. If the build fails the field stays null, so the next call fails in the same way and does not continue with an incomplete list.

There are two cases where that exception can now appear and did not before: when only one assembly is loaded and lacks one of its types, and when an incompatible assembly arrives after a serializer was already built. Both are mismatched installations that already fail today if the assemblies are loaded first. I prefer the same clear error over a result that depends on timing, but it is a difference a caller could notice.

The existing note in GetSerializerKnownTypes asks that the reflection expressions are not simplified, for the sake of static analyzers. A table of names with a loop would be shorter, but it would go against that request, so every GetType call keeps its literal name and its own exception. Adding known types only widens what the serializers accept. The root types, object[] and LocalizableText, stay the same, so I expect strings encoded earlier to decode as they do now.

A test should encode a text with an int parameter first, then make an assembly with the expected name and types available, and check that a text carrying one of its enum values survives encoding and decoding. It should do this for each assembly alone and for both, and include a text with a null Message so that the full XML path is covered too. Because the state is static, each case needs its own process or AppDomain. An assembly lacking a listed type should pin down the MissingMemberException, including on a repeated call.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -36,6 +37,16 @@
         private static DataContractSerializer _parametersSerializer;
 
         /// <summary>
+        /// The main assembly whose types the serializers know, or <c>null</c> as long as it has not been found
+        /// </summary>
+        private static Assembly _mainAssembly;
+
+        /// <summary>
+        /// The common assembly whose types the serializers know, or <c>null</c> as long as it has not been found
+        /// </summary>
+        private static Assembly _commonAssembly;
+
+        /// <summary>
         /// The security lock
         /// </summary>
         private static readonly object SecurityLock = new object();
@@ -213,26 +224,100 @@
             yield return typeof(LocalizableText);
             yield return typeof(ArgumentException);
 
-            // Extra known types are added only when both assemblies are loaded; otherwise only the
-            // two base types are registered.
-            var calrefenAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == "CALREFEN");
-            var calrefenCommonAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == "CALREFEN.Common");
-
-            if ((calrefenAssembly == null) || (calrefenCommonAssembly == null))
-            {
-                yield break;
-            }
-
+            // Each assembly contributes its own types once it has been found, independently of the
+            // other one. RefreshKnownAssemblies keeps both fields current.
+            //
             // Please do not simplify any expressions here, since we are using
             // reflection, leaving the statements as is for static analyzers.
-            yield return calrefenAssembly.GetType("CALREFEN.Referencing.ReferenceMeasurementType") ??
-                         throw new MissingMemberException("CALREFEN.Referencing.ReferenceMeasurementType not found.");
-            // If an assembly is present but one type is missing, enumeration throws while the
-            // serializer is being built.
-            yield return calrefenAssembly.GetType("CALREFEN.Driver.Constants.ReferenceStatusFlags") ??
-                         throw new MissingMemberException("CALREFEN.Driver.Constants.ReferenceStatusFlags not found.");
-            yield return calrefenCommonAssembly.GetType("CALREFEN.Common.Constants.SpectralMeasurementChannelType") ??
-                         throw new MissingMemberException("CALREFEN.Common.Constants.SpectralMeasurementChannelType not found.");
+            if (_mainAssembly != null)
+            {
+                // If an assembly is present but one type is missing, enumeration throws while the
+                // serializer is being built.
+                yield return _mainAssembly.GetType("CALREFEN.Referencing.ReferenceMeasurementType") ??
+                             throw new MissingMemberException("CALREFEN.Referencing.ReferenceMeasurementType not found.");
+                yield return _mainAssembly.GetType("CALREFEN.Driver.Constants.ReferenceStatusFlags") ??
+                             throw new MissingMemberException("CALREFEN.Driver.Constants.ReferenceStatusFlags not found.");
+            }
+
+            if (_commonAssembly != null)
+            {
+                yield return _commonAssembly.GetType("CALREFEN.Common.Constants.SpectralMeasurementChannelType") ??
+                             throw new MissingMemberException("CALREFEN.Common.Constants.SpectralMeasurementChannelType not found.");
+            }
+        }
+
+        /// <summary>
+        /// Finds a loaded assembly by its simple name.
+        /// </summary>
+        /// <param name="assemblies">The loaded assemblies.</param>
+        /// <param name="name">The simple name.</param>
+        /// <returns>The assembly, or <c>null</c> if it is not loaded.</returns>
+        private static Assembly FindAssembly(IEnumerable<Assembly> assemblies, string name)
+        {
+            return assemblies.FirstOrDefault(x => x.GetName().Name == name);
+        }
+
+        /// <summary>
+        /// Looks for optional assemblies that were loaded since the last call and discards the
+        /// serializers if their known types are outdated. The caller must hold the security lock.
+        /// </summary>
+        private static void RefreshKnownAssemblies()
+        {
+            // With both assemblies found, the known types are complete and no scan is needed.
+            if ((_mainAssembly != null) && (_commonAssembly != null))
+            {
+                return;
+            }
+
+            var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            var mainAssembly = _mainAssembly ?? FindAssembly(loadedAssemblies, "CALREFEN");
+            var commonAssembly = _commonAssembly ?? FindAssembly(loadedAssemblies, "CALREFEN.Common");
+
+            if (ReferenceEquals(mainAssembly, _mainAssembly) && ReferenceEquals(commonAssembly, _commonAssembly))
+            {
+                return;
+            }
+
+            _mainAssembly = mainAssembly;
+            _commonAssembly = commonAssembly;
+
+            // The known types of an existing serializer are fixed, so both have to be rebuilt.
+            _serializer = null;
+            _parametersSerializer = null;
+        }
+
+        /// <summary>
+        /// Gets the serializer for whole instances, knowing the types of all assemblies found so far.
+        /// The caller must hold the security lock.
+        /// </summary>
+        /// <returns>DataContractSerializer.</returns>
+        private static DataContractSerializer GetSerializer()
+        {
+            RefreshKnownAssemblies();
+
+            if (_serializer == null)
+            {
+                _serializer = new DataContractSerializer(typeof(LocalizableText), GetSerializerKnownTypes());
+            }
+
+            return _serializer;
+        }
+
+        /// <summary>
+        /// Gets the serializer for parameters, knowing the types of all assemblies found so far.
+        /// The caller must hold the security lock.
+        /// </summary>
+        /// <returns>DataContractSerializer.</returns>
+        private static DataContractSerializer GetParametersSerializer()
+        {
+            RefreshKnownAssemblies();
+
+            if (_parametersSerializer == null)
+            {
+                _parametersSerializer = new DataContractSerializer(typeof(object[]), GetSerializerKnownTypes());
+            }
+
+            return _parametersSerializer;
         }
 
         /// <summary>
@@ -241,8 +326,8 @@
         /// <returns>System.String.</returns>
         public string Encode()
         {
-            // The lock guards lazy creation of the shared serializers, which are used by both
-            // Encode and Decode.
+            // The lock guards lazy creation and replacement of the shared serializers, which are
+            // used by both Encode and Decode.
             lock (SecurityLock)
             {
                 if ((Message != null) && ((Parameters == null) || (Parameters.Length == 0)))
@@ -254,14 +339,11 @@
 
                 if (Message != null)
                 {
-                    if (_parametersSerializer == null)
-                    {
-                        _parametersSerializer = new DataContractSerializer(typeof(object[]), GetSerializerKnownTypes());
-                    }
+                    var parametersSerializer = GetParametersSerializer();
 
                     using (var stream = new MemoryStream())
                     {
-                        _parametersSerializer.WriteObject(stream, Parameters);
+                        parametersSerializer.WriteObject(stream, Parameters);
                         stream.Seek(0, SeekOrigin.Begin);
 
                         // Message length in hex lets Decode find where the XML starts: two digits
@@ -279,14 +361,11 @@
                 }
 
                 // A null Message falls through to full XML serialization of the whole object.
-                if (_serializer == null)
-                {
-                    _serializer = new DataContractSerializer(typeof(LocalizableText), GetSerializerKnownTypes());
-                }
+                var serializer = GetSerializer();
 
                 using (var stream = new MemoryStream())
                 {
-                    _serializer.WriteObject(stream, this);
+                    serializer.WriteObject(stream, this);
                     stream.Seek(0, SeekOrigin.Begin);
 
                     using (var reader = new StreamReader(stream))
@@ -323,10 +402,9 @@
                             return new LocalizableText(s[EncodingPrefix.Length] == 'S', s.Substring(EncodingPrefix.Length + 1));
                         case 'M':
                         case 'm':
-                            if (_parametersSerializer == null)
-                            {
-                                _parametersSerializer = new DataContractSerializer(typeof(object[]), GetSerializerKnownTypes());
-                            }
+                            // Requested outside the try block, so a missing type is reported to the
+                            // caller and not treated as malformed input.
+                            var parametersSerializer = GetParametersSerializer();
 
                             try
                             {
@@ -355,7 +433,7 @@
                                 {
                                     using (var xr = XmlReader.Create(sr))
                                     {
-                                        return new LocalizableText(s[EncodingPrefix.Length] == 'M', s.Substring(messageStart, messageLength), (object[])_parametersSerializer.ReadObject(xr));
+                                        return new LocalizableText(s[EncodingPrefix.Length] == 'M', s.Substring(messageStart, messageLength), (object[])parametersSerializer.ReadObject(xr));
                                     }
                                 }
                             }
@@ -369,10 +447,7 @@
                     }
                 }
 
-                if (_serializer == null)
-                {
-                    _serializer = new DataContractSerializer(typeof(LocalizableText), GetSerializerKnownTypes());
-                }
+                var serializer = GetSerializer();
 
                 try
                 {
@@ -382,7 +457,7 @@
                     {
                         using (var xr = XmlReader.Create(sr))
                         {
-                            return (LocalizableText)_serializer.ReadObject(xr);
+                            return (LocalizableText)serializer.ReadObject(xr);
                         }
                     }
                 }
